Saving the package while no pages have been added quietly puts the page being made into the package list, even when the save dialog is cancelled. The page counter is not refreshed, and a later "add package" stores the same page a second time. Saving should cover the page being made, as printing already does, without changing the package list.

When the package list is empty, the save handler first adds a clone of `_currentPage` to `m_pages` and only then shows the save dialog. That addition is permanent. Take an empty list where the user clicks save and then cancels. Nothing is written, but `m_pages.Count` is now 1. `UpdatePageCountStatus` is never called, so the status still shows the old count. If the user then adds the package, `xpButtonAddPackage_Click` appends another clone of the same `_currentPage`. The list ends up with two identical pages, and every later save or print includes the duplicate. The same thing happens after a successful save, so saving changes the list the user is building.

The print handler already does this the right way. It copies `m_pages` into a fresh `GraphicPageCollection`, falls back to `_currentPage` when the copy is empty, and hands the copy on. The list itself is never touched. I want saving to follow the same rule: a save or print works on a view of the package, never on the list. The simplest way is to move that fallback into one small private method and have both the save and the print handler call it. That keeps the two paths from drifting apart.

Another option is to keep the add and undo it when the dialog is cancelled. That leaves two problems. Both branches would have to restore the list, and a successful save would still leave the list changed. Building a separate collection avoids both. Print passes `_currentPage` itself rather than a clone, and I keep that. The collection only lives for the duration of the call, so cloning adds nothing. `SavePackage` already receives `m_pages`, and that list is copied through the `GraphicPageCollection` constructor, so passing a `GraphicPageCollection` is probably the type it expects. That still needs checking against the manager's signature.

Example with an empty list: save then cancel. Today this leaves one page in `m_pages`. After the change it leaves zero, and an add then gives exactly one page. Example with three added pages: the collection holds those three, and that is what gets saved or printed, just as now. The constructor and `ShowPage` do not depend on this path, and the print form receives the same pages as before. The summary comment on the save handler should now describe the new behaviour.

A test should pin down three things. First, saving from an empty list, whether cancelled or confirmed, leaves `m_pages.Count` at 0. Second, a confirmed save from an empty list writes a single page. Third, adding a package after such a save gives a count of 1. Printing with an empty list should still hand one page to the print form.

@@ -29,6 +29,18 @@
 			UpdatePageCountStatus();
 		}
 
+		/// <summary>
+		/// The pages a save or print of the package covers: the package list, or the page being
+		/// made when none was added. The package list itself is left as it is.
+		/// </summary>
+		private GraphicPageCollection GetPackagePages()
+		{
+			GraphicPageCollection pages = new GraphicPageCollection(m_pages);
+			if (pages.Count == 0)
+				pages.Add(_currentPage);
+			return pages;
+		}
+
 		private void xpButtonForward_Click(object sender, System.EventArgs e)
 		{
 			if (current < m_pages.Count - 1)
@@ -60,12 +72,14 @@
 				manager.SaveSinglePage(saveFileDialogPhoto.FileName, _currentPage);
 		}
 
+		/// <summary>
+		/// Saves the package pages (the page being made when none was added) without
+		/// changing the package list, whether the save goes ahead or is cancelled.
+		/// </summary>
 		private void xpButtonSavePackage_Click(object sender, System.EventArgs e)
 		{
-			if (m_pages.Count == 0)
-				m_pages.Add((GraphicPage)_currentPage.Clone());
 			if (saveFileDialogPhoto.ShowDialog(this) == DialogResult.OK)
-				manager.SavePackage(saveFileDialogPhoto.FileName, m_pages);
+				manager.SavePackage(saveFileDialogPhoto.FileName, GetPackagePages());
 		}
 
 		/// <summary>
@@ -73,10 +87,7 @@
 		/// </summary>
 		private void xpButtonPrintPackage_Click(object sender, System.EventArgs e)
 		{
-			GraphicPageCollection pages = new GraphicPageCollection(m_pages);
-			if (pages.Count == 0)
-				pages.Add(_currentPage);
-			PrintCalendarForm form = new PrintCalendarForm((PhotoAlbumDocument)photoPreview.Document, pages, printDocument, options);
+			PrintCalendarForm form = new PrintCalendarForm((PhotoAlbumDocument)photoPreview.Document, GetPackagePages(), printDocument, options);
 			form.ShowDialog(this);
 		}
 
